The inventory search works from a copy of the list taken once, the first time text is entered, and never renewed. If the page later supplies a new list, or groups are added to the existing one, the next search still filters the old copy and puts outdated groups back on screen. Emptying the search box does not undo a search either: groups named after the six glyphs stay hidden. Searches should always run against the inventory the page currently supplies, and emptying the box should show that whole inventory again. Letter matching and other non-empty text should filter as they do now.

The search handler keeps two private copies of the inventory, one per branch. Each is filled only while it is null, either from its sibling or from the list on screen. Nothing in the handler ever resets them, so whatever was on screen at the first text change is what every later search filters, for as long as the page object lives.

The copies exist for a good reason. The handler assigns its own result to ItemsSource, so reading ItemsSource again on the next keystroke would filter an already filtered list. What it lacks is a way to tell its own result from a list that the page put there. Because it cannot tell them apart, it trusts the first list forever, and that is the root of the staleness.

On a live inventory page the list probably does change, either by a fresh assignment or by groups coming and going in the same collection. Both are lost today. Suppose the first search happens while the list holds groups P and Q, and the page then assigns a list holding Q and R. The next non-letter search filters the copy of P and Q, so P comes back and R disappears. With the new lines, the assigned list is recognised as the page's own and the search runs over Q and R.

The second fault sits in the same handler. Empty text is not one of the six letters, so it falls into the else branch, which hides every group named after any of the six glyphs. Before any typing the list is untouched and shows everything, so clearing the box does not return the user to where they started. It is the same failure in another form: the handler does not give back the page's own list.

Take three groups: one named after the glyph that A picks, one named after another of the six, and one named Other. Typing A shows only the first, both now and afterwards. Deleting the A currently leaves only Other on screen, and the first two stay hidden. Afterwards the empty text puts the page's list back and all three appear. Typing a lowercase a still shows only Other, because that text is neither empty nor one of the letters.

To tell the lists apart I remember the last filter result and compare it by reference with ItemsSource at the start of each text change. If they are the same object, the screen shows my own output and the remembered source stays valid. If they differ, the page supplied that list and it becomes the source. A comparison by content would be wrong here: a filter that happens to keep every group would look like the source, and a reloaded list with equal groups is still a new object whose later changes matter.

I hold the source itself and do not copy it. A copy would cover the reassigned list but still miss groups added to the same collection between two keystrokes. Filtering already builds a separate list through ToList, so the source is never altered by a search. Holding the reference also means that clearing the box hands back the very object the page assigned; if that collection announces its changes, the list can presumably follow them again. The cost is that the source is walked on each filtering text change, which is what the copy went through before.

The other route would be to null both copies wherever the page loads data. That spreads the duty over every place that assigns the list, and one forgotten place brings the fault back. Keeping the decision inside the text handler needs no cooperation from the loading code. With a single source there is also no need for two fields that seed one another, so one of them gives way to the remembered result.

A few states deserve care. On the first text change the remembered result is null while ItemsSource is not, so the source is captured. A search that matches nothing assigns an empty list, not null, so the handler still runs on the next keystroke and recognises that list as its own. If the page sets ItemsSource to null during a reload, typing does nothing, as now, and the next list is captured on the first text change after it arrives. After clearing, ItemsSource is the source itself, and capturing it again changes nothing. A null Text used to reach the else branch and now counts as empty.

The filters themselves stay put. The letter comparison is still an exact match on Name, and the other branch still excludes the same six glyph names. Both go through one small method that applies the predicate, records the result and assigns it, so no branch can forget to record what it put on screen. The cast to PackagingTypeGroup still throws on a foreign item while the result is being built. The comments at the top and on the fields describe two seeded snapshots and empty text taking the complement, so they have to change as well.

Two limits remain. A list that arrives while text is in the box is shown as supplied until the text next changes, because nothing here listens for the assignment, and I leave that timing alone. Also, the class is partial, so it still has to be checked that no other part of it touches the private snapshot fields, since one disappears and the other becomes an IEnumerable. If ItemsSource is fed by a binding, how that binding behaves after a direct assignment is worth checking too, though the handler already makes such assignments today.

A test should pin down four sequences: a letter followed by empty text gives back the same list object the page assigned; a letter, then a newly assigned list, then another search shows only groups from the new list; a group added to the source between two searches appears in the second; and two letters in a row each filter the full source and not each other's output. A lowercase letter should also be checked, so that the non-empty complement stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Filters the inventory list from the search bar and builds a live-event row layout in code. A
  * single letter from A to F picks one FontAwesome glyph and shows only groups whose Name equals
- * it; any other text, including empty or lowercase, shows the groups whose Name is none of the six
- * glyphs. The two snapshot fields start out null, and whichever is filled first seeds the other,
- * so both branches filter the same captured list rather than the output of the last filter.
+ * it; any other text, including lowercase, shows the groups whose Name is none of the six glyphs,
+ * and empty text brings back the whole list. Each search reads the list the page last supplied,
+ * never the output of the last filter.
  * LoadLiveEventTemplate builds its rows with AddLabel and reads sizes and converters through
  * FindResource, which looks in page resources before application resources.
  */
@@ -26,27 +26,30 @@
 		}
 
 		/// <summary>
-		/// Snapshot used by the letter branch; it is copied from the other snapshot when that one
-		/// already exists.
-		/// </summary>
-		private IList<object> _originalData;
-		/// <summary>
-		/// Snapshot used by the non-letter branch; it is seeded from the letter snapshot when that
-		/// was taken first.
-		/// </summary>
-		private IList<object> _originalData2;
+		/// The list the page itself supplied, held by reference and not copied, so groups it gains
+		/// or loses later are seen by the next search.
+		/// </summary>
+		private IEnumerable<object> _originalData;
+		/// <summary>
+		/// The last filter result given to the list; any other ItemsSource came from the page.
+		/// </summary>
+		private IList<PackagingTypeGroup> _filteredData;
 		void OnSearchBarTextChanged(object sender, TextChangedEventArgs e)
 		{
-			// Until the list has items, typing does nothing and neither snapshot is taken.
+			// Until the list has a source, typing does nothing and nothing is captured.
 			if (inventoryList.ItemsSource != null)
 			{
-				// The match is exact and case-sensitive: "a" or "AB" goes to the other branch, and
-				// a null Text is not in the array, so it does too.
-				if (new[] { "F", "E", "D", "C", "B", "A" }.Contains(searchInventory.Text))
+				CaptureInventorySource();
+
+				// With nothing typed there is nothing to filter, so the page's own list goes back
+				// in place; a null Text counts as empty.
+				if (string.IsNullOrEmpty(searchInventory.Text))
 				{
-					if (_originalData == null)
-						_originalData = _originalData2 ?? ((IEnumerable<object>)inventoryList.ItemsSource).ToList();
-
+					inventoryList.ItemsSource = _originalData;
+				}
+				// The match is exact and case-sensitive: "a" or "AB" goes to the last branch.
+				else if (new[] { "F", "E", "D", "C", "B", "A" }.Contains(searchInventory.Text))
+				{
 					// The empty default is never used, since the Contains check only lets these
 					// six letters reach the switch.
 					object cur = "";
@@ -72,29 +75,47 @@
 							break;
 					}
 
-					// Every item must be a PackagingTypeGroup or Cast throws while the list is
-					// built; ToList then makes a fresh list for ItemsSource.
-					var searchResult = _originalData.Cast<PackagingTypeGroup>().Where(x => x.Name == cur.ToString());
-					inventoryList.ItemsSource = searchResult.ToList();
+					ShowMatchingGroups(x => x.Name == cur.ToString());
 				}
 				else
 				{
-					// This snapshot is taken the first time non-letter text is entered; if the
-					// category snapshot already exists it is reused, so it always holds the full
-					// list.
-					if (_originalData2 == null)
-					_originalData2 = _originalData ?? ((IEnumerable<object>)inventoryList.ItemsSource).ToList();
-
 					// This is the complement of the letter filter: groups named after any of the
 					// six glyphs are hidden, and every other group is shown.
-					var searchResult2 = _originalData2.Cast<PackagingTypeGroup>().Where(x => x.Name != FontAwesome.Fonts.FutbolO.ToString() && x.Name != FontAwesome.Fonts.BaseballBallO.ToString() && x.Name != FontAwesome.Fonts.ClockO.ToString() && x.Name != FontAwesome.Fonts.Shield.ToString() && x.Name != FontAwesome.Fonts.SoccerBallO.ToString() && x.Name != FontAwesome.Fonts.StarO.ToString());
-					inventoryList.ItemsSource = searchResult2.ToList();
+					ShowMatchingGroups(x => x.Name != FontAwesome.Fonts.FutbolO.ToString()
+						&& x.Name != FontAwesome.Fonts.BaseballBallO.ToString()
+						&& x.Name != FontAwesome.Fonts.ClockO.ToString()
+						&& x.Name != FontAwesome.Fonts.Shield.ToString()
+						&& x.Name != FontAwesome.Fonts.SoccerBallO.ToString()
+						&& x.Name != FontAwesome.Fonts.StarO.ToString());
 				}
 			}
 		}
 
 		void OnSearchBarTextChangedsss(object sender, TextChangedEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Takes the current ItemsSource as the list to search, unless it is the result of the last
+		/// filter.
+		/// </summary>
+		private void CaptureInventorySource()
+		{
+			// Compared by reference: a list the page assigns later is a different object even when
+			// it holds the same groups.
+			if (!ReferenceEquals(inventoryList.ItemsSource, _filteredData))
+				_originalData = (IEnumerable<object>)inventoryList.ItemsSource;
+		}
+
+		/// <summary>
+		/// Shows only the groups of the captured list that pass the test, in their original order.
+		/// </summary>
+		private void ShowMatchingGroups(Func<PackagingTypeGroup, bool> isShown)
+		{
+			// Every item must be a PackagingTypeGroup or Cast throws while the list is built;
+			// ToList then makes a fresh list for ItemsSource.
+			_filteredData = _originalData.Cast<PackagingTypeGroup>().Where(isShown).ToList();
+			inventoryList.ItemsSource = _filteredData;
 		}
 
 		private View LoadLiveEventTemplate()
